When the series picker stays open for several picks, a click on the wrong item cannot be taken back. The item leaves the list at once, and the only way out is to abandon the window and start over. Nothing in the window's own code reports how many items are already picked either.

Let the user reverse picks one at a time with the usual undo key, each item returning to its old place in the list, and repeat a reversed pick with the usual redo key. Show the current number of picks in the window title. The mode that closes on the first click must behave as before.

The click handler does two things with the item it finds: it appends it to `_AddedBullets` and removes it from `_ChoosableBullets`. Since `_ChoosableBullets` is the items source of `lstChoosable`, the item disappears the moment the mouse goes down. That is right as a guard against picking something twice, but it is a one-way move. The handler keeps no trace of where the item was, and nothing in it leads back.

This matters in only one of the two modes. With `closeOnAdd` set, the first click accepts and closes, so there is never a moment in which a pick could be reversed. Without it, the window stays open and picks pile up. I know that the analysis view opens the window with `false` and loops over `AddedBullets` afterwards, while the CSV mapping view opens it with `true`. So a slip in the analysis view either goes along with the wanted series or costs the user every good pick made so far.

Putting the item back at the end of the list would be the cheapest repair, but it would scramble an order that the user has just been reading. `IBullet` also gives me nothing here that I could safely sort by. What I do have is the index at the moment of removal. If picks are only ever reversed newest first, each reversal meets the list in exactly the state that the removal left behind, so the remembered index is still correct without any adjustment. A `Stack<int>` called `_TakenPositions`, growing and shrinking in step with `_AddedBullets`, is therefore enough.

Take a list A, B, C, D where the user wants B, clicks it, and then hits C by accident. Today the list ends as A, D and the added items as B, C, and there it stays. With the new code B is taken from index 1, leaving A, C, D, and C is then also taken from index 1, leaving A, D. Undo inserts C at 1 and gives A, C, D with only B added. A second undo inserts B at 1 and gives A, B, C, D again. Redo after that looks B up, finds it at 1 and takes it once more.

For the keys I prefer WPF's own `ApplicationCommands.Undo` and `ApplicationCommands.Redo` to a key handler that tests for particular keys. Their default gestures are Ctrl+Z and Ctrl+Y, and a focused control that handles those commands itself gets them first, so a text field would keep its own undo. The bindings can be made in the constructor, which keeps the whole change in the code-behind. A button would be easier to discover, but it needs markup and a translated caption, and the window is useful without that step.

The bindings are only registered when `_CloseOnAdd` is false. Their availability tests are simple counts: undo needs at least one item in `_AddedBullets`, and redo needs at least one in `_UndoneBullets`. That means the executed handlers never index into an empty collection or pop an empty stack. They still carry the same try/catch and `frmPrompt.DisplayError` call as the other methods, because a failure while the bound list is being changed should be reported the way this window already reports things.

Redo needs one rule to stay sensible. Once the user clicks a different item after an undo, the reversed picks belong to a path that has been left, so a click empties `_UndoneBullets` before it takes its item. Redo itself must not do that, or it could only ever repeat one pick. This is why the clearing sits in the mouse handler and the actual move sits in a shared `TakeBullet`, which both the click and redo call.

`TakeBullet` uses `IndexOf` followed by `RemoveAt` where the handler used `Remove`. Both find the first equal entry, so the same entry leaves the list. The one difference is an item that is no longer in the list: the old lines would add it anyway and ignore the failed removal, whereas the new method does nothing with it. That fits the existing intent that an item cannot be added twice, and it keeps the two collections in step. I do not expect a normal click to reach this case, since a removed row should no longer be there to click.

The count goes into the title because that is the one text the window has without new markup. I read the plain title when the form is filled rather than in the constructor, since it may come from a binding that has not resolved that early. A title of "Add series" would become "Add series (2)" after two picks and return to "Add series" when both are reversed. In close-on-add mode the count is never written. If the window hides its title bar, the count would not be seen, so that still has to be checked on screen.

For callers the contract holds. `AddedBullets` is still null until the picks are accepted, as its summary says, and it still holds the items in the order they were picked, because undo only ever drops the last one. An undone item is simply absent. If everything is undone before accepting, the collection is empty, which is the same result as accepting without a click.

A test should pin down the round trip: pick two neighbours and one item further away, undo all three, and compare the list with its starting order. It should also check that redo repeats picks in their original order, that a fresh click disables redo, and that neither command has a binding when `closeOnAdd` is true. By hand I would confirm that the keys still arrive right after a click, when the row under the mouse has just vanished and focus may have moved.

@@ -3,7 +3,8 @@
  * to the added list, and OK exposes the added items through AddedBullets. The constructor copies
  * the caller's items into a private collection, so removals shown in lstChoosable leave the
  * caller's collection untouched. With closeOnAdd set, the first click also accepts and closes the
- * window.
+ * window. Otherwise undo (Ctrl+Z) puts the latest added item back at its old place in
+ * lstChoosable, redo (Ctrl+Y) adds it again, and the title shows how many items are added.
  */
 using AASW15.Models.Charts;
 using MITEVEX.Lang.Core;
@@ -25,6 +26,11 @@
         private bool _CloseOnAdd = false;
         private ObservableCollection<IBullet> _ChoosableBullets = null;
         private ObservableCollection<IBullet> _AddedBullets = null;
+        // For each added item the index it had in _ChoosableBullets, latest on top.
+        private Stack<int> _TakenPositions = null;
+        // Items put back by undo, latest on top; the next click empties it.
+        private Stack<IBullet> _UndoneBullets = null;
+        private string _PlainTitle = null;
 
         /// <summary>
         /// Null until OK or a close-on-add click; the caller reads the picked items here.
@@ -42,6 +48,15 @@
                 _ChoosableBullets.Add(i);
             }
             _AddedBullets = new ObservableCollection<IBullet>();
+            _TakenPositions = new Stack<int>();
+            _UndoneBullets = new Stack<IBullet>();
+            if (!_CloseOnAdd)
+            {
+                CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoTake_Executed,
+                    (s, e) => e.CanExecute = _AddedBullets.Count > 0));
+                CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, RedoTake_Executed,
+                    (s, e) => e.CanExecute = _UndoneBullets.Count > 0));
+            }
         }
 
         private void FrmChartSeriesAdder_Loaded(object sender, RoutedEventArgs e)
@@ -60,6 +75,7 @@
         {
             try
             {
+                _PlainTitle = Title;
                 lstChoosable.ItemsSource = _ChoosableBullets;
             }
             catch (Exception ex)
@@ -81,6 +97,57 @@
             }
         }
 
+        private void TakeBullet(IBullet bullet)
+        {
+            int position = _ChoosableBullets.IndexOf(bullet);
+            if (position < 0)
+            {
+                return;
+            }
+            // Removing the item from the bound collection also drops it from lstChoosable,
+            // so the same item cannot be added twice.
+            _ChoosableBullets.RemoveAt(position);
+            _AddedBullets.Add(bullet);
+            _TakenPositions.Push(position);
+        }
+
+        private void ShowTakenCount()
+        {
+            int count = _AddedBullets.Count;
+            Title = count > 0 ? string.Format("{0} ({1})", _PlainTitle, count) : _PlainTitle;
+        }
+
+        private void UndoTake_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                // Undoing strictly latest first keeps every remembered position valid.
+                int last = _AddedBullets.Count - 1;
+                IBullet bullet = _AddedBullets[last];
+                _AddedBullets.RemoveAt(last);
+                _ChoosableBullets.Insert(_TakenPositions.Pop(), bullet);
+                _UndoneBullets.Push(bullet);
+                ShowTakenCount();
+            }
+            catch (Exception ex)
+            {
+                frmPrompt.DisplayError("frmChartSeriesAdd", ex, LanguageManager.Instance[702], true);
+            }
+        }
+
+        private void RedoTake_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                TakeBullet(_UndoneBullets.Pop());
+                ShowTakenCount();
+            }
+            catch (Exception ex)
+            {
+                frmPrompt.DisplayError("frmChartSeriesAdd", ex, LanguageManager.Instance[702], true);
+            }
+        }
+
         private void Adder_MouseDown(object sender, MouseButtonEventArgs e)
         {
             try
@@ -91,13 +158,15 @@
                 IBullet source = g.DataContext as IBullet;
                 if(source != null)
                 {
-                    // Removing the item from the bound collection also drops it from lstChoosable,
-                    // so the same item cannot be added twice.
-                    _AddedBullets.Add(source);
-                    _ChoosableBullets.Remove(source);
+                    _UndoneBullets.Clear();
+                    TakeBullet(source);
                     if(_CloseOnAdd)
                     {
                         CmdOk_Click(sender, e);
+                    }
+                    else
+                    {
+                        ShowTakenCount();
                     }
                 }
             }
